The collection's code for reaching its owner through reflection is written out separately in every member that needs it. The two "modified" setters, the two save-folder getters, the ancestor lookup and the swallow-all invoke method each fetch the owner's type and build their own call, with small differences in layout that hide which differences matter. Bring this into one place, so that each rule about a missing owner or a missing member is stated once. Public members, returned values, defaults and exceptions must stay exactly as they are for existing callers and subclasses.

The class knows its owner only as an object, so everything it wants from that owner goes through Type.InvokeMember. Today six members do this by hand: Get_ParentObject, the setters of MemberModified and MemberModified_InIndependentFiles, Do_InvokeParentMember, and the getters of SaveToNewFolder and NewFolderToSaveTo. Each takes the owner's type, passes a member name and binding flags, and hands over this.parent as the target. The mechanics are identical; only the name, the flags, the arguments and the treatment of absence differ.

The cost shows when the blocks are compared. The two modified setters do the same job, yet one tests the flag and the owner in a single condition while the other nests two conditions and compares with true explicitly. A reader has to work through both to find that they agree. The two save-folder getters differ only in property name, cast and fallback value, and that also has to be discovered by comparison.

What must not get lost is that the members do not all react the same way to a missing member on the owner. The modified setters look the member up first and quietly do nothing if it is absent. Get_ParentObject looks for the method first and returns null. The folder getters make no such check, so an owner without the property causes an exception. Do_InvokeParentMember catches everything. One routine that treated all of these alike would be shorter, but it would change behaviour.

So I split it in two layers. At the bottom sits InvokeOnParent, which performs the reflective call and returns its result, with no null check and no catch. Above it sit two narrow helpers: RaiseParentFlag for the push of true to the owner, and GetParentProperty for reading a property with a fallback when there is no owner. Each upper helper carries the absence rule of the pair it serves, and those rules then stand in one place each.

The obvious alternative is to reuse Do_InvokeParentMember, since it already takes a name, flags, a binder and arguments. It does not fit. It returns void, so neither the getters nor the ancestor lookup could use it, and it swallows exceptions. Routing the modified setters through it would hide a failure inside the owner's setter that today reaches whoever sets the flag. It is also public, so its own contract has to stay put. I turn the relation round: it becomes a catching wrapper over InvokeOnParent.

Another option is an interface that owners implement, which would do away with the reflection. That is a larger step, because owners are untyped here and every one of them would have to take part. There is a second class of the same name in the GalmeLio folder, and owners probably come from more than one place, so a change confined to this class should keep the late-bound calls and only tidy them.

Take the modified flag with an example. Suppose the owner has a public MemberModified property that is currently false, and someone assigns true to this collection's MemberModified. Under the present lines the field becomes true, the owner is non-null, GetMember finds one entry, and the owner's property is set to true. Under the new lines the field becomes true, RaiseParentFlag finds the owner and the same entry, and makes the same SetProperty call with true. Assigning false stores false and leaves the owner alone in both versions, because the test on the stored flag stays in the setter.

For the folder name, take an own value of "" and an owner whose NewFolderToSaveTo is "Batch7". The present getter passes the first test, sees an owner and returns "Batch7"; the new one goes through GetParentProperty and returns the same string. With no owner at all, the present code falls through to "", and the new code returns the "" handed in as fallback. SaveToNewFolder works the same way with false, which is boxed on the way in and unboxed by the cast to bool.

The casts stay in the getters, not in the helper. That keeps the helper free of any knowledge about types, and an owner property of the wrong type still fails at a cast in the getter. An owner whose folder name is null still yields null, because the fallback is chosen by the absence of an owner and never by the value that comes back. I prefer passing the fallback in to testing the result for null, since the latter would quietly turn such a null into "".

In Get_ParentObject only the tail changes. The type name comparison above it remains, and parentType is still needed there, so I leave that local alone. The lookup with GetMethod also stays ahead of the call, and an owner without the method gives null as before. If DetectorDataList is asked for and the direct owner has another type name, the request is still passed on with the same single argument. Point lists do ask for exactly that name and cast the result, so the returned object has to be the very one the owner hands back.

Do_InvokeParentMember needs care about what sits inside its try. Today the type is fetched just before the try and the invocation runs within it. In the new form both happen inside InvokeOnParent and so within the try, but GetType on a non-null object does not throw, so nothing newly gets swallowed. The null owner is dealt with by an early return, which avoids using a caught null reference as control flow. Its summary about silent failures stays true as it stands.

The helpers are private. Several list classes derive from this one, and at least one of them declares its own Get_ParentObject and Do_InvokeParentMember, so I do not want to widen what subclasses inherit or might collide with. Being private also keeps the new names out of the default lookups that GetMethod and GetMember perform, which consider public members only, so a collection acting as the owner of another looks the same from below as it does now.

Binding flags deserve one check. The present calls pass only InvokeMethod, SetProperty or GetProperty, without Public or Instance, and InvokeMember then applies its default lookup. I pass exactly the same flags and a null binder, so the lookup is unchanged. Adding the explicit flags might look tidier, but it would have no purpose here. In Do_InvokeParentMember the caller's flags and binder go through untouched.

A test should pin down the absence rules, since those are what a later simplification could flatten. With a small owner class that has none of these members, setting either modified flag to true should not throw, Get_ParentObject with an unrelated name should give null, Do_InvokeParentMember should stay silent, and reading either folder property while the own value is unset should throw MissingMethodException. With a null owner the same reads should give false and "". An owner whose MemberModified setter throws should still surface a TargetInvocationException from the collection's setter.

@@ -71,14 +71,9 @@
 			if(parentType.Name==className) return parent;
 			
 
-			MethodInfo methodInfo=parentType.GetMethod("Get_ParentObject");
-			if(methodInfo!=null)
-			{
-				return parentType.InvokeMember("Get_ParentObject",
-					BindingFlags.InvokeMethod, null, this.parent,
-					new object[]{className});
-			}
-			return null;
+			if(parentType.GetMethod("Get_ParentObject")==null)  return null;
+			return InvokeOnParent("Get_ParentObject",
+				BindingFlags.InvokeMethod, null, new object[]{className});
 		}
 
      
@@ -92,17 +87,7 @@
 			set
 			{
 				memberModified=value;
-				if(memberModified && parent!=null)
-				{
-					Type parentType=parent.GetType();
-					MemberInfo[] memberInfos=parentType.GetMember("MemberModified");
-					if(memberInfos.Length>0)
-					{
-						parentType.InvokeMember("MemberModified",
-							BindingFlags.SetProperty, null, this.parent,
-							new object[] {true});
-					}
-				}
+				if(memberModified)  RaiseParentFlag("MemberModified");
 			}
 		}
 
@@ -113,21 +98,41 @@
 			{
 				// The value is stored; the owner is notified, with true, only when it is true.
 				memberModified_InIndependentFiles=value;
-				if(memberModified_InIndependentFiles==true)
-				{
-					if(parent!=null)
-					{
-						Type parentType=parent.GetType();
-						MemberInfo[] memberInfos=parentType.GetMember("MemberModified_InIndependentFiles");
-						if(memberInfos.Length>0)
-						{
-							parentType.InvokeMember("MemberModified_InIndependentFiles",
-								BindingFlags.SetProperty, null, this.parent,
-								new object[] {true});
-						}
-					}
-				}
-			}
+				if(memberModified_InIndependentFiles)  RaiseParentFlag("MemberModified_InIndependentFiles");
+			}
+		}
+
+		/// <summary>
+		/// Invokes a member of the owner through reflection and returns its result. The caller
+		/// makes sure that parent is not null. A missing member or a failing call throws.
+		/// </summary>
+		private object InvokeOnParent(string memberName,
+			BindingFlags bindingFlags, Binder binder, object[] args)
+		{
+			return parent.GetType().InvokeMember(memberName,
+				bindingFlags, binder, parent, args);
+		}
+
+		/// <summary>
+		/// Sets the named property of the owner to true. Nothing happens when there is no owner or
+		/// when the owner has no public member of that name.
+		/// </summary>
+		private void RaiseParentFlag(string propertyName)
+		{
+			if(parent==null)  return;
+			if(parent.GetType().GetMember(propertyName).Length==0)  return;
+
+			InvokeOnParent(propertyName, BindingFlags.SetProperty, null, new object[] {true});
+		}
+
+		/// <summary>
+		/// Reads the named property of the owner, which must have it. Without an owner the result
+		/// is valueWithoutParent.
+		/// </summary>
+		private object GetParentProperty(string propertyName, object valueWithoutParent)
+		{
+			if(parent==null)  return valueWithoutParent;
+			return InvokeOnParent(propertyName, BindingFlags.GetProperty, null, null);
 		}
 
 		/// <summary>
@@ -137,17 +142,13 @@
 		public void Do_InvokeParentMember(string name,
 			BindingFlags bindingFlags, Binder binder, object[] args)
 		{
-			if(parent!=null)
-			{
-				Type parentType=parent.GetType();
-				try
-				{
-					parentType.InvokeMember(name,
-						bindingFlags, binder, this.parent, args);
-				}
-				catch
-				{}
-			}
+			if(parent==null)  return;
+			try
+			{
+				InvokeOnParent(name, bindingFlags, binder, args);
+			}
+			catch
+			{}
          
 		}
          
@@ -164,13 +165,7 @@
 			{
 				if(saveToNewFolder)  return saveToNewFolder;
 
-				if(parent!=null)
-				{
-					Type parentType=parent.GetType();
-					return (bool)parentType.InvokeMember("SaveToNewFolder",
-						BindingFlags.GetProperty, null, this.parent, null);
-				}
-				return false;
+				return (bool)GetParentProperty("SaveToNewFolder", false);
 			}
 			set
 			{
@@ -190,13 +185,7 @@
 			{
 				if(newFolderToSaveTo!="")  return newFolderToSaveTo;
 
-				if(parent!=null)
-				{
-					Type parentType=parent.GetType();
-					return (string)parentType.InvokeMember("NewFolderToSaveTo",
-						BindingFlags.GetProperty, null, this.parent, null);
-				}
-				return "";
+				return (string)GetParentProperty("NewFolderToSaveTo", "");
 			}
 			set
 			{
